Uninstalling the agent manager from a remote machine goes wrong when things are not in their normal state. If the service ignores the stop request, its process is left running while the service is removed and its executable deleted underneath it. If the service is not there at all, a deletion is still attempted with a path that holds only the machine name. If removing the service fails, the executable is deleted anyway, leaving a registered service with no program. Uninstall should end a hung process first, and delete the executable only after a service was found and its removal succeeded. Stopping the service outside uninstall must behave as it does now.

The uninstall path has three steps that depend on each other: stop the service, remove it, delete its executable. At present UninstallService runs them almost independently. It stores the result of StopWindowsService in a local called status and never looks at it, and the file deletion sits in the finally block, so it runs whatever happened before it. Each of the three problems in the task comes from one of those two facts.

The discarded result could not help much even if it were read. StopWindowsService returns true when no service is found and also when the process had to be killed. It returns false when everything stopped cleanly and also when any step threw. For an uninstall, the case that matters most is a failed stop, and that shares its value with the case that needs no action. So the first requirement is a result that keeps those four endings apart.

The hung service is the case where this hurts. After the two waits, the code checks whether the service is still Started and throws if so. That check comes before the branch that kills a process which outlived its budget. A service that refuses to leave the started state is therefore never killed. The exception is caught, logged and turned into false, and the uninstall carries on as if the stop had worked.

Take a machine SRV with the executable at C:\App\am.exe and a wait period of 30000 milliseconds. Suppose the service still reports Started when the waits are over. Today StopWindowsService logs the timeout and returns false, the service is removed, and then \\SRV\C$\App\am.exe is handed to DeleteFiles while the process is most likely still holding it. With the new code the same situation yields Failed. The process is killed, the uninstall waits up to ten seconds for it to go, and only then are the service and the file removed.

The second example is a machine where the service does not exist. GetWindosService returns false and the method returns early with relPath still empty, but the finally block goes on to build a path. Assuming GetCommandLineWithoutArgs gives back an empty string for an empty input, which still has to be checked, the result is \\SRV\ with nothing after it, and that goes to DeleteFiles. Whatever DeleteFiles makes of it, no uninstall means to ask for that. In the new flow the early return leaves the method altogether, so no deletion is requested.

The third problem is a removal that throws. The finally block deletes the executable while the exception is on its way out, which leaves the service registered against a file that is gone. It also means that an error from the deletion would replace the one that explains the failure. Moving the deletion below the try statement solves both: an exception leaves the method before the deletion is reached, and the original error arrives intact.

I keep StopWindowsService as an override with its present signature and results. It is part of the base class contract, and other operations there probably rely on the odd boolean. The work moves into a private StopAgentService that returns a ServiceStopOutcome, and the override maps NotFound and Killed to true and the other two to false. That is the same mapping as today, ending by ending. The log texts, including the one that begins with StopWindowsService error, also stay as they are.

The simplest alternative is to put the kill before the Started check inside the stop code. I decide against it because that would change every caller of StopWindowsService, not only the uninstall. An operation that stops the service for another reason might prefer a failure it can report to a forced kill. When the service is about to be removed for good there is nothing left to protect, so ending the process belongs in UninstallService, where that intent is known.

Another alternative is to abandon the uninstall when the stop fails. That would be a step back: today a failed stop does not prevent the removal, and an operator who asks for an uninstall wants the component gone. So KillHungService catches its own exceptions and logs them, and the removal is attempted either way. In the worst case, where the process survives the kill, the result is what we have today plus a log line that says so.

Failed covers more than a timeout. It also appears if the stop call itself threw, or if the kill inside the stop code threw. In the last case the uninstall gives the kill a second attempt, which seems reasonable. In others the service may have ended by the time it is looked up again, so KillHungService refreshes it and reads the process id first. An id of zero means there is nothing to kill, and it returns without doing anything.

The wait after the kill exists because ending a process is not instantaneous and the executable stays in use until it is really gone. WaitForProcessToEnd already takes an id and a TimeSpan, so I reuse it with a fixed ten seconds rather than the configured stop period, which describes how patient to be with a cooperative service. The cost falls only on uninstalls whose stop failed. If the service were set up to restart after a crash, the wait could give it room to come back, and that setting is worth checking.

Ordering around the lock does not change. The critical section is released and the cached service cleared in the finally block, and the deletion comes after the release, as it does now. The kill and its wait happen inside the critical section, so the lock can be held up to about ten seconds longer for a hung service. I accept that, since letting another operation in between the kill and the removal would be worse.

One limit remains. When the service is missing, its command line is unknown, so an executable left over from an earlier broken uninstall stays on disk. I could guess a location from the install settings, but deleting a guessed path on a remote machine is a poor trade. DeleteServiceExecutable also skips a service whose recorded command line is empty, for the same reason: without a path there is nothing definite to delete. Deployment code calls UnInstall on this control directly, and it needs no change, because neither the signature nor the propagation of a removal error is different.

Tests should fix the order of events more than the details. A service that stays Started should see a kill, then the removal, then one deletion of \\SRV\C$\App\am.exe. A missing service should see neither a removal nor a deletion, and a removal that throws should see no deletion and let the same exception out. The four endings should also be checked against the boolean of StopWindowsService, since that is the part other code depends on. How easily these calls can be substituted depends on which base members are virtual, which has to be checked first.

@@ -4,8 +4,9 @@
  * a time budget, and uninstalls. Settings come lazily from
  * RemoteComponentInfo.AgentManagerControlProperties, or are preset by CreateAgentManagerControl
  * together with the user context and target machine. Install runs service installation before the
- * registry entry. UnInstall removes the service inside a service critical section, deletes its
- * executable through the machine's admin share, then removes the Add/Remove Programs entry.
+ * registry entry. UnInstall removes the service inside a service critical section, killing its
+ * process if it would not stop, deletes its executable through the machine's admin share once the
+ * removal has succeeded, then removes the Add/Remove Programs entry.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,22 @@
         /// </summary>
         private readonly string m_sDefaultPeriodWaitForServiceToStopPath = "Software\\CalnoRix\\ZalriVio\\AgentManager";
         private static readonly ILog log = LogManager.GetLogger("AgentManagerProcessControl");
+        /// <summary>
+        /// How long an uninstall waits for a killed service process to disappear.
+        /// </summary>
+        private static readonly TimeSpan m_oKilledProcessWait = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// The ways in which an attempt to stop the service can end.
+        /// </summary>
+        private enum ServiceStopOutcome
+        {
+            NotFound,
+            Stopped,
+            Killed,
+            Failed
+        }
+
         public AgentManagerProcessControl()
             : base()
         {            
@@ -64,11 +81,20 @@
 
         /// <summary>
         /// Returns true when no service can be found or when the process had to be killed, and
-        /// false when the process ended within the wait or when any step threw. A service still
-        /// reported as started after both waits raises an exception, which lands in the catch and
-        /// yields false.
+        /// false when the process ended within the wait or when any step threw.
         /// </summary>
         protected override bool StopWindowsService()
+        {
+            var eOutcome = StopAgentService();
+            return eOutcome == ServiceStopOutcome.NotFound || eOutcome == ServiceStopOutcome.Killed;
+        }
+
+        /// <summary>
+        /// Stops the service and reports how that ended. A service still reported as started after
+        /// both waits raises an exception, which lands in the catch and yields Failed; its process
+        /// is not killed here.
+        /// </summary>
+        private ServiceStopOutcome StopAgentService()
         {
             var ms = GetPeriodWaitForServiceToStop();
             try
@@ -76,7 +102,7 @@
                 if (_oService == null)
                 {
                     if (!GetWindosService())
-                        return true;
+                        return ServiceStopOutcome.NotFound;
                 }
                 // The process id is captured before Stop so the process can still be waited on or
                 // killed afterwards; a zero id gets one Refresh and a re-read.
@@ -96,21 +122,21 @@
                 var stopped = WaitForProcessToEnd((int) pid, nRemain);
                 if (_oService.Started) throw new Exception("The service did not stop in a timely fashion.");
 
-                // If the process outlives the remaining budget it is killed, and the method
-                // reports true.
+                // If the service stopped but its process outlives the remaining budget, the
+                // process is killed.
                 if (!stopped)
                 {
                     KillServiceProcess();
-                    return true;
+                    return ServiceStopOutcome.Killed;
                 }
 
-                return false;
+                return ServiceStopOutcome.Stopped;
             }
             catch (Exception ex)
             {
                 log.ErrorFormat(String.Format("Failed to stop agent manager service {0} - {1}", _oService == null ? null : _oService.SystemName, ex));
                 log_CAM.Error(String.Format("StopWindowsService error - {0} - {1}", sRemoteMachine, ex));
-                return false;
+                return ServiceStopOutcome.Failed;
             }
         }
 
@@ -219,10 +245,15 @@
             string relPath = string.Empty;
             try
             {                
-                var status = StopWindowsService();
+                var eOutcome = StopAgentService();
                 if (!GetWindosService())
                     return;
                 relPath = _oService.PathName;
+
+                // A service that would not stop still holds its executable, so its process is
+                // ended before the service is removed.
+                if (eOutcome == ServiceStopOutcome.Failed)
+                    KillHungService();
 
                 oServiceCommands.UninstallService(RemoteComponentSettings.ServiceName);
             }
@@ -232,10 +263,46 @@
                 // fetches the service again.
                 syncEvent.Release();
                 _oService = null;
-
-                string sAgentManagerExeName = GetCommandLineWithoutArgs(relPath);
-                // Turns a local path into an admin share path. For example, C:\App\am.exe on
-                // machine SRV becomes \\SRV\C$\App\am.exe.
+            }
+
+            // Reached only when a service was found and its removal did not throw.
+            DeleteServiceExecutable(relPath);
+        }
+
+        /// <summary>
+        /// Ends the process of a service that did not stop when asked. Errors are logged and
+        /// swallowed, so the service removal is attempted even when the process survives.
+        /// </summary>
+        private void KillHungService()
+        {
+            try
+            {
+                // A zero id means that the service has ended by now and nothing is left to kill.
+                _oService.Refresh();
+                uint pid = _oService.ProcessId;
+                if (pid == 0)
+                    return;
+
+                KillServiceProcess();
+                if (!WaitForProcessToEnd((int) pid, m_oKilledProcessWait))
+                    log.Error(string.Format("KillHungService - process {0} is still running on {1}", pid, sRemoteMachine));
+            }
+            catch (Exception ex)
+            {
+                log.Error(string.Format("KillHungService - error = {0}", ex));
+            }
+        }
+
+        /// <summary>
+        /// Deletes the service executable through the admin share. For example, C:\App\am.exe on
+        /// machine SRV is deleted as \\SRV\C$\App\am.exe. An empty command line names no file, so
+        /// nothing is deleted for it.
+        /// </summary>
+        private void DeleteServiceExecutable(string sCommandLine)
+        {
+            if (!string.IsNullOrEmpty(sCommandLine))
+            {
+                string sAgentManagerExeName = GetCommandLineWithoutArgs(sCommandLine);
                 sAgentManagerExeName = @"\\" + sRemoteMachine + @"\" + sAgentManagerExeName.Replace(':', '$');
                 
                 DeleteFiles(sAgentManagerExeName, 3);
